A POI that can be blocked by geometry is judged by a single ray to its centre. A large object behind a pillar is ignored although most of it is in plain view, and an object showing only through a narrow gap counts as fully seen. Designers need to choose, per POI, to have it judged by how much of it is in view, either over a given size or at spots they place themselves. They also need to set how much must show, and whether a partly hidden POI acts more weakly. Existing POIs must behave as they do today.

When useRayCastCollisionTest is on, IsTriggered casts one ray from the sensor along poiDirection, shortened by the manager's rayCastDistanceShorten, and returns false if anything on rayCastLayerMask is hit. The whole question of whether the POI is in view therefore hangs on one point, the object's transform position. That suits a small prop, but it is a poor answer for anything with real width or height.

The failure goes both ways. If a thin post crosses the centre line, a wide object is dropped although both its sides are visible. If a slit in a wall happens to line up with the centre, the object counts as seen, and the closing lines give it full weight or the zone blend, because nothing there knows how much is hidden. The cause is that the ray test gives only yes or no and its answer is never carried down to amount.

What I want is a visible fraction between 0 and 1. IsTriggered can then reject a POI whose fraction is too low and use the same number to scale amount. I start the local value at 1, so a POI with useRayCastCollisionTest switched off never loses any weight.

How the fraction is measured should be the designer's choice, because one shape does not fit everything. I see three useful answers: the centre alone, the centre plus a ring of points at a given radius, and a set of hand-placed transforms for awkward shapes such as an L-shaped machine. I make this an enum with the centre test first, so it is both the zero value and the initial value. POIs already saved in scenes have no stored value for it and so keep the single ray.

I consider using the bounds of a collider or renderer instead of a radius. Nothing in this code says a POI has either one, and a POI may well be an empty object marking a spot. A plain radius asks nothing of the object, and the hand-placed points cover the cases where a circle is a bad fit.

For the ring, the points must lie on a disc that faces the sensor. A disc fixed in world space would collapse to a line when seen from its edge. Quaternion.LookRotation on the direction to the centre gives that orientation, and each rim offset is a cosine and sine pair times the radius. The centre counts as one sample among the rest, so eight rim points give nine samples in all.

A worked case: the sensor is at (0, 1, 0) looking along z, the POI is at (0, 1, 10), and a wall at z = 5 covers everything left of x = 0.1. The present ray runs down x = 0 for 9.8 units with the shortening at 0.2, hits the wall, and IsTriggered returns false. With a radius of 0.5 and eight rim points, the rays cross the wall's plane at half their final offset. The point at 0 degrees crosses at x = 0.25 and those at 45 and 315 degrees at about 0.18, so three clear the wall while the other six samples are stopped.

That gives 3 of 9, about 0.33. With the required share at its initial 0.25 the POI triggers, distance is still 10 because it comes from poiDirection, and amount is about 0.33 instead of 1. If the zone blend has already brought amount to 0.75, the result is 0.25. With no wall, all nine rays pass and amount stays at 1, which matches today's answer. If the designer raises the required share to 0.5, the walled case goes back to false.

In centre mode the fraction can only be 0 or 1. Zero is always rejected, and one passes any required share up to 1, so the outcome is the same as now and multiplying amount by 1 leaves it alone. I reject a fraction of zero explicitly as well as one below the share, because a required share of 0 would otherwise let a completely hidden POI through.

The ray itself belongs on POIManager, since it already owns the layer mask and the shortening distance, and three modes would otherwise repeat the same cast. The rule that a point closer than the shortening distance is never blocked has to move with it. The ring mode also needs that rule before it builds its rotation: if the sensor sits right on the POI, the direction has no length and LookRotation has nothing to work with. Returning 1 there agrees with what the single ray does at that range.

For hand-placed points I skip empty slots so they do not count as hidden samples, which would quietly lower the fraction. If no usable point remains, I fall back to the centre ray. A designer who has just picked that mode and placed nothing yet then gets the familiar behaviour rather than a POI that can never trigger.

Weakening a partly hidden POI has a real effect outside this class: the entity's POI component feeds amount into its emotion weight, so a half-covered threat frightens less. That is what I would expect from it, but a designer may want only the threshold, so I make the scaling a per-POI switch, on from the start. It does nothing in centre mode. The look target still comes from GetPOILocation, so a character looks at the same place as before even when only an edge shows.

The cost is more rays for POIs that opt in: nine per check in ring mode with eight rim points. The number of rim points is a performance matter, so I put it on the manager, limited to 3 to 16 in the inspector, rather than on every POI. The radius cannot sensibly be negative, and OnValidate currently only computes a comparison and throws it away, so that is where I clamp it. One limit remains: a radius larger than the object can push rim points into the floor, where they probably count as hidden, so the radius should follow the visible shape.

A test should pin the centre mode first: blocked, clear, and closer than the shortening distance, with amount at 1 when it triggers. Then come the wall case above at shares of 0.25 and 0.5, the same case with weakening switched off so that amount is 1, and a fully hidden POI with a share of 0 that still returns false. For placed points, I want one visible and one hidden giving 0.5, the same result with an empty slot added, and an empty array behaving like the centre ray.

@@ -89,6 +89,27 @@
             LanceReaction
         }
 
+        public enum eOcclusionMode
+        {
+            /// <summary>
+            /// A single ray to the centre of the POI decides whether geometry blocks it.
+            /// </summary>
+            [Tooltip("A single ray to the centre of the POI decides whether geometry blocks it.")]
+            CentreOnly,
+
+            /// <summary>
+            /// The centre and a ring of points around it are tested, for POIs with some size to them.
+            /// </summary>
+            [Tooltip("The centre and a ring of points around it are tested, for POIs with some size to them.")]
+            AroundCentre,
+
+            /// <summary>
+            /// The points listed in occlusionPoints are tested, for POIs with an awkward shape.
+            /// </summary>
+            [Tooltip("The points listed in occlusionPoints are tested, for POIs with an awkward shape.")]
+            AtPoints
+        }
+
 
         /// <summary>
         /// Fot easy identification we can specify a colour to be assoicate with the POI so easy to see in world.
@@ -174,6 +195,36 @@
 
         [Header("Can this POI be blocked by geometry?")]
         public bool useRayCastCollisionTest = true;
+
+        /// <summary>
+        /// Which parts of the POI are tested against the geometry.
+        /// </summary>
+        [ConditionalHide("useRayCastCollisionTest")]
+        public eOcclusionMode occlusionMode = eOcclusionMode.CentreOnly;
+
+        /// <summary>
+        /// Only used when occlusionMode is AroundCentre. Should roughly match the visible size of the object.
+        /// </summary>
+        [ConditionalHide("occlusionMode",(int)POIBase.eOcclusionMode.AroundCentre)]
+        public float occlusionRadius = 0.5f;
+
+        /// <summary>
+        /// Only used when occlusionMode is AtPoints. With no points set the centre is tested instead.
+        /// </summary>
+        [Tooltip("Only used when the occlusion mode is AtPoints")]
+        public Transform[] occlusionPoints;
+
+        /// <summary>
+        /// The share of the tested points that must be in view, otherwise the POI counts as blocked.
+        /// </summary>
+        [ConditionalHide("isOcclusionSampled",NonDataProperty = true)][Range(0.0f, 1.0f)]
+        public float minVisibleFraction = 0.25f;
+
+        /// <summary>
+        /// Does a partly hidden POI have less effect than one in full view?
+        /// </summary>
+        [ConditionalHide("isOcclusionSampled",NonDataProperty = true)]
+        public bool partlyHiddenWeakensAmount = true;
 
         [Header("Set this to above zero to make character ignore this POI when too close")]
         public float ignoreWhenThisClose = 0.4f;
@@ -239,6 +290,8 @@
 
         public bool isMemorable => memoryType != eMemoryType.NoMemory;
 
+        public bool isOcclusionSampled => useRayCastCollisionTest && occlusionMode != eOcclusionMode.CentreOnly;
+
 
         /// <summary>
         /// If POI is not active then it won't affect what the character looks at.
@@ -247,7 +300,7 @@
 
         protected virtual void OnValidate()
         {
-            var v = (outerZone != null);
+            occlusionRadius = Mathf.Max(0.0f, occlusionRadius);
         }
 
         public override void OnAwake()
@@ -297,12 +350,14 @@
         /// <param name="sensorPosition"></param>
         /// <param name="lookDirection"></param>
         /// <param name="distance"></param>
+        /// <param name="amount">How strongly the POI acts (0 to 1), after zone blending and partial occlusion.</param>
         /// <returns></returns>
         public virtual bool IsTriggered(Vector3 sensorPosition, Vector3 lookDirection, out float distance, out float amount)
         {
             distance = 0;
             amount = 0;
             bool transitionBlend = false;
+            float visibleFraction = 1.0f;
 
             if (triggerZone != null)
             {
@@ -361,24 +416,106 @@
 
             if (useRayCastCollisionTest)
             {
-                float distanceFromPOI = poiDirection.magnitude;
-                // The ray is shortened so geometry right at the POI does not block it. POIs closer
-                // than the shortening skip the test.
-                if (distanceFromPOI > manager.rayCastDistanceShorten)
-                {
-                    int layerMask = manager.rayCastLayerMask.value;
-                    if (Physics.Raycast(new Ray(sensorPosition, poiDirection.normalized),
-                            distanceFromPOI - manager.rayCastDistanceShorten, layerMask))
+                visibleFraction = GetVisibleFraction(sensorPosition);
+                // With CentreOnly this is either 0 or 1, so minVisibleFraction only matters when
+                // several points are tested. A fully hidden POI is blocked whatever the minimum.
+                if (visibleFraction <= 0.0f || visibleFraction < minVisibleFraction)
+                {
+                    return false;
+                }
+            }
+
+            distance = poiDirection.magnitude;
+            // Outside the blend band the weight is full, before the hidden part is taken off.
+            amount = transitionBlend ? amount : 1.0f;
+            if (partlyHiddenWeakensAmount)
+            {
+                amount *= visibleFraction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How much of this POI can be seen past the geometry, from 0 (hidden) to 1 (in full view).
+        /// </summary>
+        /// <param name="sensorPosition"></param>
+        /// <returns></returns>
+        private float GetVisibleFraction(Vector3 sensorPosition)
+        {
+            POIManager poiManager = manager;
+
+            switch (occlusionMode)
+            {
+                case eOcclusionMode.AroundCentre:
+                    return GetVisibleFractionAroundCentre(poiManager, sensorPosition);
+
+                case eOcclusionMode.AtPoints:
+                    return GetVisibleFractionAtPoints(poiManager, sensorPosition);
+
+                default:
+                    return poiManager.IsLineBlocked(sensorPosition, transform.position) ? 0.0f : 1.0f;
+            }
+        }
+
+        private float GetVisibleFractionAroundCentre(POIManager poiManager, Vector3 sensorPosition)
+        {
+            Vector3 centre = transform.position;
+            Vector3 toCentre = centre - sensorPosition;
+
+            // Too close for the centre to be blocked. This also keeps a zero direction away from
+            // LookRotation.
+            if (toCentre.magnitude <= poiManager.rayCastDistanceShorten)
+            {
+                return 1.0f;
+            }
+
+            // The ring faces the sensor, so it never collapses to a line when seen from the side.
+            Quaternion facing = Quaternion.LookRotation(toCentre);
+            int rimCount = Mathf.Max(1, poiManager.occlusionRimSamples);
+            int visibleCount = poiManager.IsLineBlocked(sensorPosition, centre) ? 0 : 1;
+
+            for (int i = 0; i < rimCount; i++)
+            {
+                float angle = i * Mathf.PI * 2.0f / rimCount;
+                Vector3 rimOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * occlusionRadius;
+                if (!poiManager.IsLineBlocked(sensorPosition, centre + facing * rimOffset))
+                {
+                    visibleCount++;
+                }
+            }
+
+            return (float)visibleCount / (rimCount + 1);
+        }
+
+        private float GetVisibleFractionAtPoints(POIManager poiManager, Vector3 sensorPosition)
+        {
+            int pointCount = 0;
+            int visibleCount = 0;
+
+            if (occlusionPoints != null)
+            {
+                foreach (Transform point in occlusionPoints)
+                {
+                    // Empty slots must not count as hidden points.
+                    if (!point)
                     {
-                        return false;
+                        continue;
                     }
-                }
-            }
-
-            distance = poiDirection.magnitude;
-            // Outside the blend band the weight is full.
-            amount = transitionBlend ? amount : 1.0f;
-            return true;
+
+                    pointCount++;
+                    if (!poiManager.IsLineBlocked(sensorPosition, point.position))
+                    {
+                        visibleCount++;
+                    }
+                }
+            }
+
+            if (pointCount == 0)
+            {
+                return poiManager.IsLineBlocked(sensorPosition, transform.position) ? 0.0f : 1.0f;
+            }
+
+            return (float)visibleCount / pointCount;
         }
 
         public virtual Vector3 GetPOILocation()
@@ -394,5 +531,33 @@
         public float debugScale = 1.0f;
 
         public float rayCastDistanceShorten = 0.2f;
+
+        /// <summary>
+        /// How many points are tested around the centre of a POI whose occlusionMode is AroundCentre.
+        /// Each one costs a ray.
+        /// </summary>
+        [Range(3, 16)] public int occlusionRimSamples = 8;
+
+        /// <summary>
+        /// Does any geometry lie between the two positions?
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public bool IsLineBlocked(Vector3 start, Vector3 end)
+        {
+            Vector3 direction = end - start;
+            float distance = direction.magnitude;
+
+            // The ray is shortened so geometry right at the end does not block it. Anything closer
+            // than the shortening skips the test.
+            if (distance <= rayCastDistanceShorten)
+            {
+                return false;
+            }
+
+            return Physics.Raycast(new Ray(start, direction.normalized),
+                distance - rayCastDistanceShorten, rayCastLayerMask.value);
+        }
     };
 }
